When an amount element holds text that is not a proper amount, reading it back goes wrong without a word. Unreadable text leaves the amount as it was, usually zero, and a decimal comma is worse: "12,50" is taken as 1250. For accounting figures, a wrong balance that looks valid is more harmful than a failed read. Reading such text, including any with comma group separators, should fail with an error that says which element is at fault, what it holds and, where known, which account it belongs to. Blank elements should keep being tolerated, and written output must stay unchanged.

Each amount here is a decimal with a string companion that carries the element text. The getter formats with "0.00" under the invariant culture, and the setter calls decimal.TryParse and assigns only when that succeeds. When it fails nothing happens: no exception, no flag, no trace. The amount simply stays where it was, which for a fresh instance is zero.

That silence is the first half of the problem. Zero is a perfectly ordinary balance, so nobody looking at the object afterwards can tell an account with no movement from an account whose figure was garbled. If the record is then written out again, the getter produces "0.00", and the damaged text has become a clean-looking wrong number.

The second half is less obvious and worse. The overload of decimal.TryParse that takes only a culture applies NumberStyles.Number, which permits group separators. Under the invariant culture the comma is the group separator, and .NET does not check that groups are three digits long. So a comma used as a decimal mark does not fail at all: it is skipped, and the digits on both sides run together.

Take SaldoMaAsString set to "12,50". Today TryParse returns true with 1250, SaldoMa becomes 1250, and the getter gives back "1250.00", a hundred times too much. The comment in that setter says the text is not read as twelve and a half, which is true but hides what it is read as. With the stricter rule the same input raises a FormatException and SaldoMa is not assigned.

Now take "1 234.50", with a space between the thousands. Today TryParse returns false, because the invariant group separator is a comma and not a space, so the amount on a new record stays 0 and goes out as "0.00". Under the stricter rule this also throws. The two inputs fail in different ways now, one by inventing a value and one by dropping it, and I want both to end in the same clear error.

Blank text is a separate case and I keep it as it is. The existing comment states outright that an empty element leaves the amount at its prior value, so that tolerance is deliberate, and an empty element reasonably means that no figure was given. Null, empty and whitespace-only text all fail TryParse today and change nothing. An IsNullOrWhiteSpace check that returns early keeps all three that way, and it makes the rule explicit where it used to be a side effect of a failed parse.

I put that check in each setter and leave the conversion to one shared method, ParseAmount. Leaving an amount alone is a matter for the property that owns it, while turning text into a number or explaining why it cannot be done is the same work for all eight. The alternative is to hand the current value to the method and get it back for blank text, which is shorter but makes a parser return something it did not parse. Eight copies of the throwing code would be worse still, since the wording would drift.

For the number format I spell out the styles: leading and trailing white space, leading and trailing sign, and the decimal point. That is exactly NumberStyles.Number without AllowThousands. I considered a narrower set that drops the trailing sign and the white space, but text such as " 7.00 " is read correctly today and there is no ambiguity in it. The only permission I withdraw is the one that can turn a valid-looking figure into another figure.

Withdrawing it has a cost I accept knowingly. Text such as "1,234.50" is read today as 1234.50, and from now on it is refused. Telling a well-placed group comma from a misplaced decimal comma would need a guess, and "1,234" shows why: it may be one thousand two hundred and thirty-four, or a little over one. The getters never write group separators, so text this class produces itself still reads back.

The error has to be useful to someone holding a file with many accounts. Knowing that some input string was in the wrong format, which is about what decimal.Parse would say, does not help to find it. So the message names the element, quotes the text, and adds the account from KodKonta when that is set. For the example above with account 201 it reads: Element SaldoMa for account 201 holds "12,50", which cannot be read as an amount. A second sentence then says which form is expected.

KodKonta may be null or empty, for instance when the elements arrive in another order or the string property is set by hand, and then the account part is left out and the sentence still reads properly. The element name comes from nameof on the decimal property. I choose FormatException because the fault lies in the text; a figure too large for decimal ends there too, and the phrase "cannot be read as an amount" holds for that as well. XmlSerializer probably wraps the exception in its own with a position in the document, so the message is likely to appear as an inner exception.

On the calling side the risk is small. The program fills these records by assigning the decimals directly from data rows, and that path does not touch the string setters, so exports get what they get today. Whether anything reads such files back still has to be checked; if it does, it should be ready for a read that stops. The decimals also carry an XmlAsString attribute with TryParse=true. I leave it alone, but it is worth checking that nothing acts on that flag in a way that conflicts with strict setters.

Two comments have to follow the behaviour. The one in the first setter says that text that fails to parse leaves the amount at its prior value, which is now true only for blank text. The one in the SaldoMa setter should say plainly that "12,50" is refused and not taken as 1250. The getters stay untouched, so the two-place output and the element names are the same as before.

Tests should pin the boundary between tolerated and refused text. For every one of the eight amounts, "12,50" should throw, with the right element name in the message, because a wrong nameof in one setter is the likeliest slip. An empty string on a record whose amount is already 5 should leave 5. "-5.00" and " 7.00 " should give -5 and 7, and "1,234.50" should throw. One case with KodKonta set and one without should cover both forms of the message, and a check that the amount is unchanged after a failure completes the set.

@@ -29,6 +29,32 @@
     public string? OpisKategorii { get; set; }
     public string? KodPodkategorii { get; set; }
     public string? OpisPodkategorii { get; set; }
+
+    // What the text of an amount may hold: NumberStyles.Number without group separators, which
+    // would let a decimal comma pass and turn "12,50" into 1250.
+    private const System.Globalization.NumberStyles AmountStyles =
+        System.Globalization.NumberStyles.AllowLeadingWhite
+        | System.Globalization.NumberStyles.AllowTrailingWhite
+        | System.Globalization.NumberStyles.AllowLeadingSign
+        | System.Globalization.NumberStyles.AllowTrailingSign
+        | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Reads the text of one amount element. Text that is not an amount raises a FormatException
+    /// naming the element, the text and, when KodKonta is already set, the account.
+    /// </summary>
+    private decimal ParseAmount(string text, string elementName)
+    {
+        if (decimal.TryParse(text, AmountStyles, System.Globalization.CultureInfo.InvariantCulture, out var result))
+            return result;
+
+        // KodKonta can still be missing here, so the message has to read well without it.
+        var account = string.IsNullOrEmpty(KodKonta) ? "" : $" for account {KodKonta}";
+
+        throw new System.FormatException(
+            $"Element {elementName}{account} holds \"{text}\", which cannot be read as an amount. "
+            + "Write a decimal point and no group separators, as in \"1234.50\".");
+    }
     
     [XmlAsString("0.00", TryParse=true)]
     public decimal BilansOtwarciaWinien { get; set; }
@@ -41,10 +67,13 @@
         get => BilansOtwarciaWinien.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         set
         {
-            // On read, text that fails to parse, including an empty element, leaves the amount at
-            // its prior value, which is zero for a new instance.
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-                BilansOtwarciaWinien = result;
+            // On read, blank text, including an empty element, leaves the amount at its prior
+            // value, which is zero for a new instance. Any other text must be an amount, or the
+            // read fails.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            BilansOtwarciaWinien = ParseAmount(value, nameof(BilansOtwarciaWinien));
         } 
     }
     
@@ -57,8 +86,10 @@
         get => BilansOtwarciaMa.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         set
         {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-                BilansOtwarciaMa = result;
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            BilansOtwarciaMa = ParseAmount(value, nameof(BilansOtwarciaMa));
         } 
     }
     
@@ -72,8 +103,10 @@
         get => ObrotyWinien.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         set
         {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-                ObrotyWinien = result;
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            ObrotyWinien = ParseAmount(value, nameof(ObrotyWinien));
         } 
     }
     
@@ -86,8 +119,10 @@
         get => ObrotyMa.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         set
         {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-                ObrotyMa = result;
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            ObrotyMa = ParseAmount(value, nameof(ObrotyMa));
         } 
     }
     
@@ -102,8 +137,10 @@
         get => ObrotyWinienNarast.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         set
         {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-                ObrotyWinienNarast = result;
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            ObrotyWinienNarast = ParseAmount(value, nameof(ObrotyWinienNarast));
         } 
     }
     
@@ -116,8 +153,10 @@
         get => ObrotyMaNarast.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         set
         {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-                ObrotyMaNarast = result;
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            ObrotyMaNarast = ParseAmount(value, nameof(ObrotyMaNarast));
         } 
     }
     
@@ -131,8 +170,10 @@
         get => SaldoWinien.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         set
         {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-                SaldoWinien = result;
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            SaldoWinien = ParseAmount(value, nameof(SaldoWinien));
         } 
     }
     
@@ -145,10 +186,12 @@
         get => SaldoMa.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         set
         {
-            // Parsing uses the invariant culture, so a comma-decimal text such as "12,50" is not
-            // read as twelve and a half.
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-                SaldoMa = result;
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // Parsing uses the invariant culture without group separators, so a comma-decimal text
+            // such as "12,50" is refused and not taken as 1250.
+            SaldoMa = ParseAmount(value, nameof(SaldoMa));
         } 
     }
 }
